The custom motor and load forms lose precision on values nobody touched. A field shows its number rounded to a few decimals, and that rounded text is what gets read back into the item. Opening an item and confirming it unchanged can therefore alter its data, and each switch between SI and ASMS moves the numbers further. A value the user has not retyped should keep its exact SI amount through showing, unit switches and OK, and be range-checked on that amount. Typed numbers keep counting as typed, but entering exactly the text already shown counts as leaving the value alone.

The form's text is the only carrier of a numeric value between showing and reading. ShowValue takes the SI value from Draft, converts it with UnitConverter.ToDisplay and writes it through ToDisplayString with the field's Decimals. TryRead later takes the text, hands it to ReadShown and sets whatever comes back on Draft. Any digits that the display drops are gone as soon as the field is read, even though the user has never put a cursor in it.

SwitchMetric makes this worse. It parses the shown text, converts it to SI, converts that to the other system and writes it rounded again. Every switch starts from an already rounded number, so the errors add up. The method reassigns Draft from Copy, but the texts on the form are what TryRead goes by afterwards, so the more precise numbers that Draft may still hold do not help.

A first example needs no unit change. Take a stored 1455.4 in a field with Decimals of 0, and assume its SI display unit is the stored one. ShowValue writes "1455". When the field is read, ReadShown yields 1455 and field.Set puts 1455 on Draft. The item loses 0.4 although the user has changed nothing. With the new lines the text "1455" is remembered together with 1455.4, TryRead recognises it, and Draft gets 1455.4.

A second example shows the drift. Suppose a length field with Decimals of 0 that is shown in millimetres or inches. A shown "100" goes to 3.937 inches and is written as "4". Switching back parses 4, gets 101.6 millimetres and writes "102". Two clicks on the unit choice turn 100 into 102 in plain sight. With the new lines the first switch writes "4" and keeps 100 behind it, so the second writes "100".

My approach is to remember, per field, the text last shown, the exact SI value it stands for and the unit system it is shown in. As long as the form still holds that text, the exact value is used. As soon as the text differs, the number is parsed as it is today. This needs no change event from the view and no flag that says a field is dirty, only a comparison at the moment of reading.

The obvious alternative is to trust Draft: if the rounded form of field.Get(Draft) matches the text, leave Draft alone. I decide against it because Draft and the form are not always in step. A number the user types and has not yet confirmed is only on the form, and SwitchMetric has to convert that one as well. A remembered pair of text and value describes what the field shows, whatever has happened to Draft since.

Raising Decimals would only shrink the error and would clutter the form, and comparing with a tolerance would swallow small corrections that the user means. Changing ReadShown is not attractive either: it is static, knows nothing of a field's history, and the curve data form calls it directly for its percent points. So the decision belongs in TryRead, which asks for a remembered value first and falls back to ReadShown with the same arguments as now.

The unit system has to be part of what is remembered. Suppose a field shows "100" in SI, the user empties it, switches to ASMS and types "100" there. The text equals the remembered one, but it means something else. TryGetShown therefore rejects a remembered value whose Metric differs from the current one, unless the quantity has the same unit in both systems. That exception matters because SwitchMetric skips such fields and does not write them again, yet their exact values must survive the switch too.

In SwitchMetric the remembered value is looked up while Metric is still the old system, which is the one the text is shown in. WriteValue receives newMetric explicitly, so the new text is filed under the system it belongs to before Metric changes. A text that is neither remembered nor a number stays on the form untouched, as today. A typed number is parsed once, and its SI value is then carried exactly through any further switches.

The range check needs a decision. Today the range is tested on the number parsed from rounded text, so an item whose value lies exactly on a limit can be refused after rounding pushes it over, or a tiny value shown as zero can be refused as zero. Testing the exact value is right, since that is what gets stored. It still goes through field.IsInRange with the current Draft and reports OutOfRangeError, so a limit that depends on another property of the item keeps working.

One ambiguity remains and I accept it. If the user deletes "1455" and types "1455" again, the field keeps 1455.4. The form cannot tell that apart from an untouched field, and the display claims no more than that the value rounds to 1455. If another valid number is read in between, TryRead remembers that one in its place, so a later "1455" counts as typed.

Remembered values must not outlive what they describe. Open clears them all before Show fills the form, so the numbers of one item cannot leak into the next. ClearValues forgets a field when it empties it, and ShowValue does the same when the value is not above zero and the field is left blank. Without that, typing the old text into a cleared field would bring back a value that has been dropped.

For the key I combine the names of the form property and the item property from the two selectors. FieldId serves the error messages, and nothing I rely on says that two fields may never share one. The two property names together identify the binding itself, and they come from the same helper that Read, Write, Get and Set already use. The signatures of TryRead, ShowValue, ClearValues and SwitchMetric stay as they are, so the motor and load presenters should compile unchanged. They probably read every numeric field through TryRead, which is worth confirming.

Tests should pin down the untouched field first: show 1455.4 with no decimals, read it, and expect 1455.4 on the item. Next comes a switch to ASMS and back, expecting the first text and the exact value. Then a typed number must replace the remembered one, the same digits typed under the other unit system must be converted from that system, and a cleared field must not revive its old value. A value on the range limit whose rounded text lies beyond it should be accepted.

@@ -113,6 +113,7 @@
         private readonly string keyFieldId;
         private readonly string keyTakenError;
         private readonly string readOnlyError;
+        private readonly Dictionary<string, ShownValue> shownValues = new Dictionary<string, ShownValue>();
         private string editedKey;
         private Action<T> saved;
 
@@ -260,11 +261,22 @@
         }
 
         /// <summary>
-        /// Applies the typed value of a field when it is valid; a bad one is reported.
+        /// Applies the value of a field when it is valid; a bad one is reported. A text that is still
+        /// the one shown stands for the exact value behind it, not for the rounded number.
         /// </summary>
         protected bool TryRead<TForm>(NumericField<TForm> field, TForm form)
         {
-            var errorId = ReadShown(field.Read(form), field.Quantity, Metric, v => field.IsInRange(Draft, v), out var value);
+            var text = field.Read(form);
+            string errorId;
+            if (TryGetShown(field, text, out var value))
+            {
+                errorId = field.IsInRange(Draft, value) ? null : OutOfRangeError;
+            }
+            else
+            {
+                errorId = ReadShown(text, field.Quantity, Metric, v => field.IsInRange(Draft, v), out value);
+            }
+
             if (errorId != null)
             {
                 RaiseFieldError(field.FieldId, errorId);
@@ -272,6 +284,7 @@
             }
 
             field.Set(Draft, value);
+            Remember(field, text, value, Metric);
             ClearNotification();
             return true;
         }
@@ -281,14 +294,21 @@
             foreach (var field in fields)
             {
                 field.Set(Draft, 0);
-                field.Write(form, string.Empty);
+                WriteEmpty(field, form);
             }
         }
 
         protected void ShowValue<TForm>(NumericField<TForm> field, TForm form)
         {
             var value = field.Get(Draft);
-            field.Write(form, value > 0 ? UnitConverter.ToDisplay(value, field.Quantity, Metric).ToDisplayString(field.Decimals) : string.Empty);
+            if (value > 0)
+            {
+                WriteValue(field, form, value, Metric);
+            }
+            else
+            {
+                WriteEmpty(field, form);
+            }
         }
 
         /// <summary>
@@ -302,12 +322,19 @@
                 return false;
             }
 
-            foreach (var field in fields.Where(f => UnitConverter.Unit(f.Quantity, MetricSystem.SI) != UnitConverter.Unit(f.Quantity, MetricSystem.ASMS)))
-            {
-                if (field.Read(form).TryParseDouble(out var shown))
+            foreach (var field in fields.Where(f => DependsOnMetric(f.Quantity)))
+            {
+                var text = field.Read(form);
+                var isKnown = TryGetShown(field, text, out var si);
+                if (!isKnown && text.TryParseDouble(out var typed))
                 {
-                    var si = UnitConverter.FromDisplay(shown, field.Quantity, Metric);
-                    field.Write(form, UnitConverter.ToDisplay(si, field.Quantity, newMetric).ToDisplayString(field.Decimals));
+                    si = UnitConverter.FromDisplay(typed, field.Quantity, Metric);
+                    isKnown = true;
+                }
+
+                if (isKnown)
+                {
+                    WriteValue(field, form, si, newMetric);
                 }
             }
 
@@ -333,6 +360,7 @@
         {
             editedKey = key;
             saved = onSaved;
+            shownValues.Clear();
             Show(key != null);
             ClearNotification();
             Run();
@@ -350,6 +378,59 @@
         }
 
         /// <summary>
+        /// Shows an SI value rounded to the field's decimals and keeps the exact one behind the text.
+        /// </summary>
+        private void WriteValue<TForm>(NumericField<TForm> field, TForm form, double si, MetricSystem metric)
+        {
+            var text = UnitConverter.ToDisplay(si, field.Quantity, metric).ToDisplayString(field.Decimals);
+            Remember(field, text, si, metric);
+            field.Write(form, text);
+        }
+
+        /// <summary>Empties a field and forgets the value behind it.</summary>
+        private void WriteEmpty<TForm>(NumericField<TForm> field, TForm form)
+        {
+            shownValues.Remove(field.Key);
+            field.Write(form, string.Empty);
+        }
+
+        private void Remember<TForm>(NumericField<TForm> field, string text, double si, MetricSystem metric)
+        {
+            shownValues[field.Key] = new ShownValue(text, si, metric);
+        }
+
+        /// <summary>
+        /// The exact SI value behind text; false when the field was typed over or when the value was
+        /// shown in a unit other than the current one.
+        /// </summary>
+        private bool TryGetShown<TForm>(NumericField<TForm> field, string text, out double si)
+        {
+            si = 0;
+            if (!shownValues.TryGetValue(field.Key, out var shown) || shown.Text != text)
+            {
+                return false;
+            }
+
+            if (shown.Metric != Metric && DependsOnMetric(field.Quantity))
+            {
+                return false;
+            }
+
+            si = shown.Si;
+            return true;
+        }
+
+        private static bool DependsOnMetric(Quantity quantity)
+        {
+            return UnitConverter.Unit(quantity, MetricSystem.SI) != UnitConverter.Unit(quantity, MetricSystem.ASMS);
+        }
+
+        /// <summary>
+        /// The text of a field, the exact SI value it stands for and the unit system it is shown in.
+        /// </summary>
+        private sealed record ShownValue(string Text, double Si, MetricSystem Metric);
+
+        /// <summary>
         /// A numeric field: view and item (SI) property, unit, decimals, range; IsUsed null = always.
         /// </summary>
         protected sealed record NumericField<TForm>(string FieldId, Expression<Func<TForm, string>> Selector, Expression<Func<T, double>> ItemValue,
@@ -365,6 +446,9 @@
 
             public void Set(T item, double si) => Property(ItemValue).SetValue(item, si);
 
+            /// <summary>Tells the fields of a form apart by the two properties they connect.</summary>
+            public string Key => Property(Selector).Name + "/" + Property(ItemValue).Name;
+
             private static PropertyInfo Property(LambdaExpression selector) => (PropertyInfo)((MemberExpression)selector.Body).Member;
         }
     }
